The admissions list silently leaves out an admitted patient when the object category on their registration is empty or no longer in the lookup, so report totals come out short. Every admission that meets the filters should be listed, for all rooms and for a single room, with the category blank when unknown.

The admissions query brings in its unit and room lookups dv, dvn, ph1 and ph2 with LEFT JOIN, but the last lookup, dt, is an INNER JOIN on ps.madt = dt.madt. That one join decides whether a row survives at all. If ps.madt is NULL, or holds a code with no row in tbl_dmdoituong, the condition is never true and the whole admission vanishes. A missing unit or room only leaves a name empty, so a missing category should not weigh more. I take ps to be outer-joined like its neighbours; if so, an admission with no registration row disappears for the same reason, because the inner join on its column cancels the outer join before it.

Making dt a LEFT JOIN fixes the cause and treats it like the lookups beside it. I considered putting a placeholder label in the query for unknown categories, but that would invent a category name that reports might group on, while NULL says plainly that nothing was found. The same text stands in the all-rooms and the single-room query, so both need the change; otherwise the room lists would no longer add up to the full list.

Take an admission that meets the filters and whose ps.madt is "9", with no "9" in tbl_dmdoituong. Today it yields no row; afterwards it yields one row with tendt NULL. An admission whose ps.madt is "1", with a matching lookup row, yields the same row before and after. The outer join adds only rows that had no match, so it does not duplicate any that already appear.

Callers will notice more rows in some periods and possible DBNull values in tendt. RegDmBenhNhan hands the table straight on, so whatever prints it probably needs a check that it tolerates an empty category. A test should pin down a matched code, an unmatched code and a NULL ps.madt, each with and without a room, and confirm that every admission appears once.

@@ -143,7 +143,11 @@
                         "                                 ON nt.madvvv = dv.madv                                               LEFT JOIN " + ClsTableName.tbl_dmdonvi + " as dvn" +
                         "                                ON kb.madv = dvn.madv                                                LEFT JOIN " + ClsTableName.tbl_dmphong + " as ph1" +
                         "                                ON kb.maphong = ph1.maphong                                          LEFT JOIN " + ClsTableName.tbl_dmphong + " as ph2" +
-                        "                                ON nt.maphong = ph2.maphong                                          INNER JOIN " + ClsTableName.tbl_dmdoituong + " as dt" +
+                        "                                ON nt.maphong = ph2.maphong                                          " +
+                        // dt is only a lookup for tendt. LEFT JOIN keeps an admission whose ps.madt
+                        // is NULL or has no tbl_dmdoituong row, and tendt is then NULL. An INNER
+                        // JOIN here would drop that admission from the list.
+                        "                       LEFT JOIN " + ClsTableName.tbl_dmdoituong + " as dt" +
                         "                             ON ps.madt= dt.madt                                                 ";
                     // This filter compares only month numbers against kb.thangkt cast to int; days
                     // and years are ignored. A range from some day in January to some day in March
@@ -222,7 +226,10 @@
                         "                                 ON nt.madvvv = dv.madv                                               LEFT JOIN " + ClsTableName.tbl_dmdonvi + " as dvn" +
                         "                                ON kb.madv = dvn.madv                                                LEFT JOIN " + ClsTableName.tbl_dmphong + " as ph1" +
                         "                                ON kb.maphong = ph1.maphong                                          LEFT JOIN " + ClsTableName.tbl_dmphong + " as ph2" +
-                        "                                ON nt.maphong = ph2.maphong                                          INNER JOIN " + ClsTableName.tbl_dmdoituong + " as dt" +
+                        "                                ON nt.maphong = ph2.maphong                                          " +
+                        // LEFT JOIN as in the all-rooms text, so that the single-room lists add up
+                        // to the full list.
+                        "                       LEFT JOIN " + ClsTableName.tbl_dmdoituong + " as dt" +
                         "                             ON ps.madt= dt.madt                                                 ";
 
                     // The three period filters work as in the all-rooms branch, and each adds
